The options panel lets the player choose quality and language, but it offers nothing for sound. A player who finds the game too loud has to leave it and turn down the whole system. Please add a master volume setting to the options panel that covers everything the game plays. It should run from silent to full in steps of ten percent, work with mouse, keyboard and pad, show the current percentage, and carry a short tooltip. A change should be heard at once and kept for the next start. Players who never touch it should hear full volume, as now.

The comment that opens the options panel sums it up: quality and language, a tooltip on the quality label, a pad hint, and Return. None of those touches sound. The scene builds its sound with a call to BuildSound right after adding GameModifier, and nothing around that call lets the player's preference in. So whatever levels the sources are given are the levels the player gets.

There are two obvious places to hook a volume in. One is the individual sources, by multiplying each source's volume with the player's choice. I decide against it because SoundManager probably changes those volumes while the game runs, for fades and wind. Anything I write there would either be overwritten or would disturb a fade halfway through, and every source added later would have to remember the factor.

The other is AudioListener.volume, which is a static Unity property that scales everything the listener hears. It sits above the sources, so the balance between them survives and later sources are covered without extra work. A source playing at 0.5 is heard at 0.35 when the master is at 0.7, and it goes back to 0.5 when the master returns to 1. That is exactly what a master volume means, so I choose this one.

A mixer parameter would be a third route, but it needs an exposed parameter and a decibel conversion, and silence becomes a special case there. For a single overall control that is more machinery than the need justifies. If separate music and effects levels are wanted one day, the mixer is the right place for them, and the listener volume can stay on top of it.

For the control itself I prefer a slider to another dropdown. The panel already has a Dropdown helper, and eleven entries from 0% to 100% would technically work. But Dropdown passes its options through TextLangueCheckDropdown, which makes sense for words and is pointless for numbers, and opening a list to nudge the sound down is clumsy. A slider lets the player hear the level while moving it.

The slider runs on whole numbers from 0 to 10, not on a free float from 0 to 1. On whole numbers a Unity slider moves by one unit per left or right press, so one press on a pad is ten percent. A range of 0 to 100 would need a hundred presses to cross. Whole steps also mean the stored value is a small integer, with no rounding noise. The step count lives in one constant, and both the volume and the percentage are derived from it.

Building a slider in code has a trap. Unity moves the anchors of the fill and handle rectangles, but it leaves their size alone. A default rectangle of some fixed size would therefore stick out past the bar. I set the fill's size delta to zero, so it spans exactly the part its anchors describe, and give the handle a width of 20 with no extra height. Both are direct children of the bar, so the bar itself is the area a drag is measured against.

The order inside the slider helper matters as well. Range and starting value are set before the listener is attached. Otherwise setting the value would call back during the build and write a preference the player never chose. With this order, opening the game stores nothing new. Only an actual move of the slider does.

The choice is remembered in PlayerPrefs under a key of its own. I leave the existing save data alone, since a sound level belongs to the machine and not to a game's progress. Each change sets the integer and Unity writes preferences out on a normal quit, so I do not force a disk write on every step of a drag. The cost is that a crash may lose the last change, which I accept for a volume. OptionManager may well keep preferences too, so it still has to be checked that it does not use the same key or set the listener volume itself.

Reading back needs one guard. The preference is a plain integer outside the game's control, so I clamp it to the range of 0 to 10. A missing value reads as 10, which gives a listener volume of 1, the engine's default. A player who never opens the options therefore hears what they hear today.

Two inputs make this concrete. Today, a player who wants the sound at seventy percent finds no control, and these lines leave the listener volume untouched. With the slider, moving to step 7 sets the listener volume to 0.7, shows "70%" and stores 7, and the next start reads 7 and applies 0.7 again. If the stored value is somehow 25, it is clamped to 10, so the game starts at volume 1 and the text reads "100%" instead of "250%".

The stored level is applied just before BuildSound is called, not when the menu is built later in the scene. Sources that play as soon as they wake would otherwise have a moment at the wrong level. The slider reads the same stored step when the panel is built, so the handle, the percentage and the audible level agree from the first frame.

In the panel the setting goes between the language dropdown and the pad icon, so the existing entries keep their order. Its label goes through Label like the others and is therefore translated, which probably means the translation table wants an entry for "Volume". The tooltip uses the same UISimpleTooltipTrigger content field, and the percentage is plain text because a number needs no translation. I give the new elements no position, just as their neighbours in these lines have none. The way they sit together should be looked at on screen.

The scene is registered under the name GameManager with Build as its builder, and Build keeps its signature, so that registration still holds. A test should build the scene with no stored value and expect a listener volume of 1 and the text "100%". It should then set the slider to 0 and to 7, expecting volumes of 0 and 0.7 with matching texts and stored integers, and rebuild to see 7 come back. A stored 25 and a stored -3 should land on 10 and 0, and building alone should leave the key absent.

@@ -15,6 +15,15 @@
 /// </summary>
 public static class GameManagerScene
 {
+    /// <summary>
+    /// The master volume is kept in whole steps from 0 (silent) to VolumeSteps (full), because a
+    /// slider on whole numbers moves by one step per press on a pad or keyboard.
+    /// </summary>
+    const int VolumeSteps = 10;
+
+    /// <summary>The PlayerPrefs key of the chosen step; a missing key means full volume.</summary>
+    const string VolumeKey = "MasterVolumeStep";
+
     /// <summary>
     /// The order matters: the managers are added first, then the player rig is built from the
     /// InputManager, and only then are the rig's parts handed back to GameManager, InputManager and
@@ -104,6 +113,9 @@
         wind.psWind = windPs.gameObject;
         Add<GameModifier>(root);
 
+        // The stored master volume is applied before any source exists, so nothing is heard at
+        // full volume first.
+        ApplyVolume(StoredVolumeStep());
         BuildSound(root.transform);
 
         // ---- the UI ----
@@ -223,7 +235,8 @@
         hints.mkbGO = mkb;
         hints.controllerGO = pad;
 
-        // Options panel: quality and language, a tooltip on the quality label, a pad hint, Return.
+        // Options panel: quality, language and master volume, tooltips on the quality and volume
+        // labels, a pad hint, Return.
         menu.CGOptions = Group("OptionsPanel", holder);
         var panel = menu.CGOptions.transform;
         Label("OptionsTitle", panel, "Options");
@@ -238,6 +251,10 @@
         // to 2; reordering the names changes which index each language gets.
         Dropdown("Language", panel, new[] { "English", "Français", "Deutsch", "Español", "Русский", "日本語", "简体中文" },
             i => GameManager.Instance.indexLangue = i);
+        var volumeLabel = Label("VolumeLabel", panel, "Volume");
+        var volumeTip = Add<UISimpleTooltipTrigger>(volumeLabel.gameObject);
+        volumeTip.content = "Applies to everything you hear";
+        VolumeSlider("Volume", panel);
         var padIcon = Ui("PadIcon", panel);
         Add<ControllerToolTip>(padIcon).img = Add<Image>(padIcon);
         // Return calls the same Options handler as the Options button.
@@ -273,6 +290,10 @@
         return menu;
     }
 
+    /// <summary>
+    /// The volumes given to the sources here are the balance between them; the player's master
+    /// volume scales them all together through the AudioListener (ApplyVolume).
+    /// </summary>
     static void BuildSound(Transform parent)
     {
         var go = Object("SoundManager", parent);
@@ -362,4 +383,67 @@
         Add<TextLangueCheckDropdown>(go).TextToReplace = d;
         return d;
     }
+
+    /// <summary>
+    /// The master volume slider and its percentage. It starts on the stored step; each change is
+    /// heard at once, shown, and stored for the next start.
+    /// </summary>
+    static void VolumeSlider(string name, Transform parent)
+    {
+        var start = StoredVolumeStep();
+        // The percentage is plain text, since a number needs no translation.
+        var percent = Text(name + "Percent", parent, VolumePercent(start));
+        Slider(name, parent, VolumeSteps, start, value =>
+        {
+            // The slider hands over a float even when it runs on whole numbers.
+            var step = Mathf.RoundToInt(value);
+            ApplyVolume(step);
+            percent.text = VolumePercent(step);
+            PlayerPrefs.SetInt(VolumeKey, step);
+        });
+    }
+
+    /// <summary>A horizontal slider on whole numbers from 0 to steps: a bar, a fill and a handle.</summary>
+    static Slider Slider(string name, Transform parent, int steps, int start, UnityAction<float> onChange)
+    {
+        var go = Ui(name, parent);
+        ((RectTransform)go.transform).sizeDelta = new Vector2(300, 20);
+        Add<Image>(go).color = Color.gray;
+        var fill = Add<Image>(Ui("Fill", go.transform));
+        fill.color = new Color(0.75f, 0.75f, 0.75f);
+        var handle = Add<Image>(Ui("Handle", go.transform));
+        handle.color = Color.white;
+
+        var s = Add<Slider>(go);
+        s.targetGraphic = handle;
+        s.fillRect = (RectTransform)fill.transform;
+        s.handleRect = (RectTransform)handle.transform;
+        // The slider only moves the anchors of the fill and the handle, so their own sizes are set
+        // here: the fill adds nothing to its anchors, the handle is 20 wide and as high as the bar.
+        s.fillRect.sizeDelta = Vector2.zero;
+        s.handleRect.sizeDelta = new Vector2(20, 0);
+        s.minValue = 0;
+        s.maxValue = steps;
+        s.wholeNumbers = true;
+        // The value is set before the listener is added, so building the slider reports no change.
+        s.value = start;
+        s.onValueChanged.AddListener(onChange);
+        return s;
+    }
+
+    /// <summary>The step chosen last time, kept within range whatever the preferences hold.</summary>
+    static int StoredVolumeStep()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(VolumeKey, VolumeSteps), 0, VolumeSteps);
+    }
+
+    static void ApplyVolume(int step)
+    {
+        AudioListener.volume = (float)step / VolumeSteps;
+    }
+
+    static string VolumePercent(int step)
+    {
+        return (step * 100 / VolumeSteps) + "%";
+    }
 }
